Removing the D-bones and 足先EX only rescues the vertices. Any other bone that has one of them as its parent, 付与親 or 表示先, and any rigid body attached to one, still refers to a bone that is no longer in the model. Accessory bones and physics on the legs can therefore come loose after the plugin runs.

Those bones and rigid bodies should end up on the same plain bone that receives the vertex weights: 足, ひざ or 足首, with 足首 also taking over from 足先EX. No bone may end up linked to itself.

For each side, RemoveFootD calls ChangeWeight for 足D, ひざD and 足首D, then takes the three bones out of PMX.Bone. 足先EX gets the same treatment against AnkleDB when it is found. ChangeWeight deals with vertex bone references, and the header comment describes the job in the same terms: vertex references move to the plain bone, then the D-bone goes. Nothing between the weight calls and the Remove calls looks at who else points at the bone being dropped.

Vertices are not the only things that hold a bone, though. In the PMX object model another bone can name one as Parent, as AppendParent or as ToBone, and a rigid body names one through Bone. These are object references, so taking the bone out of the list does not clear them. They keep pointing at an object that PMX.Bone no longer contains. When the model is pushed back, the editor probably cannot resolve such a reference to an index and treats it as no bone at all. The child then becomes a root and the body floats free.

Take an accessory bone whose Parent is 左ひざD and a rigid body whose Bone is 左足D. Under the present lines, both values are unchanged when Remove runs, so the accessory still names the deleted 左ひざD and the body still names the deleted 左足D. With the new calls, the accessory's Parent is 左ひざ and the body's Bone is 左足 before anything is removed. A bone parented to 左足先EX likewise lands on 左足首, which is where the weights of 足先EX already go.

I want the replacement bone to be the one ChangeWeight already receives, so that the skin and whatever hangs from it follow the same bone. The alternative is to hand each child to the parent of the removed bone, as a generic delete might do. That would be wrong here: an accessory on 足D would jump up to whatever 足D hangs from and stop following the thigh, while the vertices around it follow 足. It also suits AppendParent, because a bone that copied its motion from 足D can copy it from 足. If somebody rotates a D-bone directly for fine adjustment, that extra rotation disappears with the bone, which is already true for the weights.

I put this in a separate ChangeLink method next to ChangeWeight instead of growing ChangeWeight itself. The latter is about weights by name and by comment, and a second pair of loops over bones and bodies reads better on its own. The pairs of arguments stay parallel, so a mismatch between the weight target and the link target is easy to spot.

The awkward case is the replacement bone itself pointing at the removed one. If 左足首 had 左足先EX as its ToBone, a blind swap would make 左足首 point at itself. For ToBone and AppendParent I clear the reference in that case. For Parent I use the removed bone's own parent, which keeps the hierarchy connected. A longer loop, where 足 sits below some intermediate bone that itself sits below 足D, would still become circular; that layout is contrary to how D-bones are normally built, so I accept it.

Order matters in two ways. All three ChangeLink calls have to run before the first Remove, while every bone is still in the list. They also run from 足 down to 足首, so if 左足首D hangs from 左ひざD its Parent has already become 左ひざ by the time its own links are handled, and a fallback to FromBone.Parent gives a bone that survives. The links of the D-bones themselves are rewritten along the way, which is harmless because those bones are about to go.

A check should use a model with an accessory bone on each of Parent, AppendParent and ToBone, plus a rigid body, attached to a D-bone and to 足先EX on both sides. Afterwards none of those references should name a bone missing from PMX.Bone, each should name the expected plain bone, and links to unrelated bones should be untouched. One more case should have 足首 pointing at 足先EX and confirm that it does not point at itself. IK links, bone morphs and display frame entries can refer to bones as well; I leave them outside this change.

@@ -2,8 +2,9 @@
  * Removes the D-bones (足D, ひざD, 足首D) and any 足先EX bone from the model currently open in the PMX
  * editor, for both the 左 and 右 sides, without leaving vertices bound to them. Run fills the shared
  * fields from the host, and every other method reads PMX from those fields, so Run must be called
- * first. For each removed bone, RemoveFootD moves vertex bone references onto the matching plain
- * bone and then deletes the D-bone. Update then pushes the model back and refreshes the editor.
+ * first. For each removed bone, RemoveFootD moves vertex bone references, the links held by other
+ * bones (parent, 付与親, 表示先) and rigid bodies onto the matching plain bone (足首 for 足先EX), and
+ * then deletes the bone. Update then pushes the model back and refreshes the editor.
  * Any exception, such as a missing bone, is caught in Run and shown as a warning box.
  */
 using System;
@@ -123,6 +124,11 @@
 				ChangeWeight(HizaDDB, HizaDB);	// ひざもおなじく
 				ChangeWeight(AnkleDDB, AnkleDB);	// 足首もおなじく
 				
+				// 他のボーンや剛体からの参照も、削除する前に同じボーンへ張り替える
+				ChangeLink(ADDB, ADB);
+				ChangeLink(HizaDDB, HizaDB);
+				ChangeLink(AnkleDDB, AnkleDB);
+				
 				PMX.Bone.Remove(ADDB);
 				PMX.Bone.Remove(HizaDDB);
 				PMX.Bone.Remove(AnkleDDB);
@@ -134,6 +140,7 @@
 					IPXBone IGEXB = PMX.Bone[GetBoneIndex(ToIGEXNa, 1)];
 					// 足先EXはたまに頂点ウェイトがついていないので気を付けましょう
 					ChangeWeight(IGEXB, AnkleDB);	// 足先EXのウェイトを足首に
+					ChangeLink(IGEXB, AnkleDB);	// 足先EXへの参照も足首に
 					
 					PMX.Bone.Remove(IGEXB);
 				}
@@ -163,6 +170,36 @@
 				if (PMX.Vertex[v].Bone4 == FromBone)
 				{
 					PMX.Vertex[v].Bone4 = ToBone;
+				}
+			}
+		}
+		
+		//ボーン・剛体が持つボーン参照の差し替え
+		private void ChangeLink(IPXBone FromBone, IPXBone ToBone)
+		{
+			// Call this before FromBone is removed. ToBone itself may refer to FromBone, and it must
+			// not end up linked to itself, so it takes FromBone's parent or loses the link instead.
+			for (int b = 0; b < PMX.Bone.Count; b++)
+			{
+				IPXBone B = PMX.Bone[b];
+				if (B.Parent == FromBone)
+				{
+					B.Parent = (B == ToBone) ? FromBone.Parent : ToBone;
+				}
+				if (B.AppendParent == FromBone)
+				{
+					B.AppendParent = (B == ToBone) ? null : ToBone;
+				}
+				if (B.ToBone == FromBone)
+				{
+					B.ToBone = (B == ToBone) ? null : ToBone;
+				}
+			}
+			for (int r = 0; r < PMX.Body.Count; r++)
+			{
+				if (PMX.Body[r].Bone == FromBone)
+				{
+					PMX.Body[r].Bone = ToBone;
 				}
 			}
 		}
